Mouse clicks on the demo's menu buttons do not behave like clicks on a real button. A click is counted whenever any mouse button is released over the button. A right or middle click activates it. So does pressing somewhere else on the window and releasing over the button. Clicking quickly twice can also count only once, because the second press arrives as a double click. A mouse click should count only when the left button is both pressed and released over the button, and every such press and release should count. The keyboard shortcut must keep working as it does now.

Today the button treats the window's MouseClick event as its click. OnMouseClick checks only two things: that the button is enabled, and that the event's coordinates fall inside buttonRect. If both hold, it raises Click. It never looks at e.Button, and it never asks where the press began. The coordinates of a MouseClick are where the mouse was released.

That gives three visible faults in the menu, where three buttons are built and each one's Click is wired to OnHostClick, OnJoinClick or OnQuitClick. First, a right or middle click on Quit quits the game just as a left click does. Second, a user can press the left button on empty space, drag onto Quit and let go, and Quit fires. Most users expect a button they did not press to stay inert. Third, the parent is probably a Form, since it raises MouseClick, MouseMove and KeyDown. On a standard Windows Forms control, the second release of a quick double click raises MouseDoubleClick instead of MouseClick. So hammering a button twice counts once.

Take a button built at location (100, 200) from a 128 by 32 source. The constructor makes buttonRect span x from 100 to 227 and y from 200 to 231. Suppose the user presses the left button at (50, 50) and releases at (110, 210). Under the present lines, MouseClick arrives with (110, 210), Contains is true, and Click fires. Under the new lines, the press at (50, 50) leaves the button unarmed, the release at (110, 210) finds nothing armed, and no Click is raised. A right click at (110, 210) fires Click today and is ignored afterwards.

The fix is to track the press myself and not rely on MouseClick. I will hook MouseDown and MouseUp on the parent in place of MouseClick. A left press inside buttonRect arms the button. A left press anywhere else disarms it. A left release raises Click only when the button was armed and the release also lands inside buttonRect. The release always disarms the button, whether or not Click fires.

Because MouseUp is raised for every release, both clicks of a double click produce a down/up pair. Each one counts. The drag-onto-the-button case fails the armed test, and the other mouse buttons are filtered out by e.Button.

I considered keeping MouseClick and only adding an e.Button check plus a MouseDown-armed flag. That fixes right clicks and drag-in, but not the swallowed second click, because MouseClick is simply not raised for it. I also considered comparing the press and release points directly. That means storing a point, and it still depends on MouseClick arriving. A single bool set on MouseDown and consumed on MouseUp is the smallest state that expresses "pressed here, released here".

When the left button is pressed on the window, Windows Forms captures the mouse. The MouseUp therefore comes back to the parent even if the pointer leaves the window first, so the armed flag is cleared on release. If it somehow is not, the next left MouseDown recomputes it from scratch anyway, so a stale true cannot leak into a later click.

Only left presses touch the flag. A right press during a held left press leaves the left press armed, and a right release is ignored. So pressing right mid-click neither cancels nor triggers anything.

Enabling and disabling need care. The menu disables all three buttons, and the tests enable Quit directly through IsEnabled. If a button is disabled between press and release and then re-enabled, the old press must not complete a click. Both paths already go through HookEvents, so that is where I clear the armed flag, before hooking or unhooking.

The release handler clears the flag before invoking Click. A Click handler that disables this button, or all buttons, therefore leaves nothing half-done behind it. HookEvents clears the flag again in that case, which is harmless.

Unhooking must mirror hooking exactly. The disable branch removes the MouseDown and MouseUp handlers where it used to remove MouseClick. The existing comment about fresh delegates still applies and stays. The enable branch's comment changes from "click and mouse-move" to describe press, release and mouse-move.

OnMouseClick goes away, because nothing should listen to MouseClick any more. Hooking both it and MouseUp would fire twice for one ordinary click.

Several things stay as they are. OnMouseMove still drives isButtonOn, so the hover highlight and Draw behave exactly as before. OnKeyDown still raises Click when the shortcut's KeyCode matches, so the keyboard path is untouched. IsEnabled, ShortcutKey, the constructor and the Click event keep their signatures, so the menu code and the tests compile unchanged. I will extend the Click event's summary to say what now counts as a click, since callers rely on that. I also add one field next to isButtonOn for the armed state.

A test should pin down the following. A left down and up inside the rectangle raises Click once. Two such pairs in a row raise it twice. A right down and up inside raises nothing. A left down outside followed by an up inside raises nothing. A left down inside followed by an up outside raises nothing. Disabling and re-enabling between a left down and up inside raises nothing. The shortcut key still raises Click once per KeyDown.

@@ -21,13 +21,16 @@
 
 		private Vector3 location;
 		private bool isButtonOn;
+		// True while the left mouse button is held after being pressed inside the button
+		private bool isButtonPressed;
 		private Rectangle buttonRect;
 		private Keys shortcut;
 		private GameEngine parentOwner;
 		private bool enabled;
 
 		/// <summary>
-		/// Setup the event
+		/// Setup the event. It is raised when the left mouse button is both pressed and
+		/// released over the button, or when the shortcut key is pressed.
 		/// </summary>
 		public event EventHandler Click;
 
@@ -55,10 +58,13 @@
 		/// </summary>
 		private void HookEvents()
 		{
+			// A press that started before the state changed must not complete a click
+			isButtonPressed = false;
 			if (enabled)
 			{
-				// Hook the click and mouse-move events
-				parentOwner.MouseClick += new MouseEventHandler(OnMouseClick);
+				// Hook the press, release and mouse-move events
+				parentOwner.MouseDown += new MouseEventHandler(OnMouseDown);
+				parentOwner.MouseUp += new MouseEventHandler(OnMouseUp);
 				parentOwner.MouseMove += new MouseEventHandler(OnMouseMove);
 				parentOwner.KeyDown+= new KeyEventHandler(OnKeyDown);
 			}
@@ -66,7 +72,8 @@
 			{
 				// Removing works with a fresh delegate because delegate equality compares the
 				// target and the method, not the instance.
-				parentOwner.MouseClick -= new MouseEventHandler(OnMouseClick);
+				parentOwner.MouseDown -= new MouseEventHandler(OnMouseDown);
+				parentOwner.MouseUp -= new MouseEventHandler(OnMouseUp);
 				parentOwner.MouseMove -= new MouseEventHandler(OnMouseMove);
 				parentOwner.KeyDown-= new KeyEventHandler(OnKeyDown);
 			}
@@ -98,13 +105,26 @@
 				isButtonOn = buttonRect.Contains(e.X, e.Y);
 		}
 
-		// We've clicked on the mouse button - is it over a button?
-		private void OnMouseClick(object sender, MouseEventArgs e)
+		// We've pressed a mouse button - did the press start over the button?
+		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			// Move is enabled
-			if (enabled)
-				if (buttonRect.Contains(e.X, e.Y) && Click != null)
-					Click(this, EventArgs.Empty);
+			// Only a left press inside the button can start a click
+			if (enabled && e.Button == MouseButtons.Left)
+				isButtonPressed = buttonRect.Contains(e.X, e.Y);
+		}
+
+		// We've released a mouse button - did the click start and end over the button?
+		private void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			// Only the left button finishes a click
+			if (!enabled || e.Button != MouseButtons.Left)
+				return;
+
+			// Clear the press before raising the event, the handler may disable us
+			bool wasPressed = isButtonPressed;
+			isButtonPressed = false;
+			if (wasPressed && buttonRect.Contains(e.X, e.Y) && Click != null)
+				Click(this, EventArgs.Empty);
 		}
 
 		// We've pressed a key - check for the shortcut
